The defensive component declares `OnLimitReached` and `OnTargetedStatusChanged`, but nothing ever raises them. Code that wants to react when a unit or building starts or stops being targeted has to poll `IsTargeted` every frame. The same goes for reacting when health hits zero or is healed back to full, which means polling the limit flags.

Both events should fire when those changes actually happen. A destroyed owner should also stop counting as targeted, and listeners should be told so. Existing damage, healing, destruction and the `OnReceived` and `OnDestroyed` notifications must behave exactly as they do now.

The component exposes five events. Only two of them, `OnReceived` and `OnDestroyed`, are ever invoked. `OnLimitReached` and `OnTargetedStatusChanged` are declared and sit there doing nothing. Anything that subscribes to them waits forever. That is worse than not having them, because the public surface promises a notification that never comes. The state they describe is already tracked: `IsTargeted` is derived from the `emitters` list, and `IsMinimumLimitReached` and `IsMaximumLimitReached` compare `amount` against the bounds. The missing piece is noticing when those derived values flip, at the only places where they can flip through this component's own logic.

For targeting, that place is `UpdateTargetingState`. It removes the source and adds it back when `targeted` is true, so the list can go from empty to one entry or from one entry to empty. I capture `IsTargeted` before touching the list and compare it afterwards. The event fires only on a real transition. A second emitter joining an already targeted owner should not fire again. Neither should an emitter refreshing its own state with `targeted` true, which the remove-then-add pattern makes a no-op for the count. Take an owner with no emitters: a call with `targeted` true takes the count from 0 to 1 and fires once. A repeat call from the same source leaves the count at 1 and fires nothing. A call from that source with `targeted` false drops the count to 0 and fires again.

For limits, the place is the second `Receive` overload, which is where `amount` changes through emissions. A naive approach would capture `IsLimitReached` before and after the clamp and fire when it goes from false to true. That fails for the most common case. With the defaults, `amount` starts at 100 and `maximumAmount` is 100, so `IsLimitReached` is already true at full health. A single hit that takes the owner from 100 straight to the minimum would then fire nothing. So I track the two bounds separately.

The early return already guarantees that `IsMinimumLimitReached` is false whenever the clamp runs, so reaching the minimum after the clamp is always a fresh arrival. For the maximum, I remember `IsMaximumLimitReached` before the change and fire only if it was false and is now true. Healing an owner that is already full therefore stays silent.

Here are the examples with minimum 0 and maximum 100. An owner at 100 takes an emission of 30 and ends at 70. Only `OnReceived` fires today and only `OnReceived` fires afterwards, because neither bound is reached. Then an emission of 80 clamps the amount to 0. Today only `OnReceived` and `OnDestroyed` fire. Afterwards, `OnLimitReached` fires between them.

An owner at 90 receiving an emission of −20 clamps to 100. Today that is just `OnReceived`. Afterwards it is `OnReceived` followed by `OnLimitReached`. A second −20 at 100 gives only `OnReceived`, because the maximum was already reached.

I raise the limit event after `OnReceived` and before `Destroy`. Listeners then see the amount change first, then the bound, then the destruction. By the time `OnDestroyed` handlers run, the limit has already been reported. Invincibility needs no special handling. When a loss is blocked, `change` becomes 0 and the amount stays where it is, so no bound is newly reached.

Destruction is the remaining gap. Once `Destroy` deactivates the game object, the owner is out of the fight. Yet `emitters` still holds whatever was aiming at it, so `IsTargeted` keeps answering true for a dead target. Attackers probably call `UpdateTargetingState` with false when they drop a target, but nothing here guarantees they notice a deactivated object promptly. So `Destroy` clears the list and fires `OnTargetedStatusChanged`, but only if the list was not already empty.

I do this after `OnDestroyed`, so its handlers still see the emitters that were attacking, and before `SetActive(false)`. A later `UpdateTargetingState(source, false)` from one of those emitters then removes nothing, and the count stays at 0, so it fires nothing.

I also considered raising the events from the `Amount`, `Health` or bound setters. I leave those alone. The setters are plain assignments that other code probably uses for initialisation and spawning. Firing limit events there would change what those callers observe, and a fresh unit set to full health would announce a limit on creation.

`Emitters` returns the raw list, so outside code can mutate it without notification. Wrapping it would change a public type that callers may index or modify. The events therefore cover the component's own state changes, and the summaries say so.

The firing is moved into two small private helpers that null-check and invoke, matching the existing `if (X != null) { X(this, ...); }` style. `RaiseTargetedStatusChanged` is needed in two places, and `RaiseLimitReached` keeps `Receive` readable. I add XML summaries to the two events to state exactly when they fire. I extend the class summary and the `Destroy` summary, since the latter now also ends targeting.

Tests should pin down several things. A single `OnTargetedStatusChanged` on the first and on the last emitter, and none for a second emitter. `OnLimitReached` on a one-shot kill from full health, ordered before `OnDestroyed`. No limit event for healing at full or for an invincible owner taking damage. After destruction, `IsTargeted` is false and exactly one targeted-status notification fired.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A unit's or building's health: each emission received lowers the amount by the emitter's amount for this
 	/// channel, times the multiplier, within the bounds (a negative emission heals); at the minimum the owner is
-	/// destroyed. Invincibility blocks the losses.
+	/// destroyed. Invincibility blocks the losses. Listeners hear when the owner starts or stops being targeted, and
+	/// when a received emission brings the amount onto one of its bounds.
 	/// </summary>
 	public class DefensiveComponent : ItemComponent, IDefensiveComponent
 	{
@@ -21,7 +22,9 @@
 		private readonly List<IEmitterComponent> emitters = new List<IEmitterComponent>();
 
 		public event EventHandler<ReceiverComponentEventArgs> OnReceived;
+		/// <summary>Raised when a received emission moves the amount onto its minimum or, from below, onto its maximum.</summary>
 		public event EventHandler OnLimitReached;
+		/// <summary>Raised when the first emitter targets the owner, and when the last one stops or the owner is destroyed.</summary>
 		public event EventHandler OnTargetedStatusChanged;
 		public event EventHandler<DefensiveComponentEventArgs> OnAttacked;
 		public event EventHandler OnDestroyed;
@@ -44,10 +47,15 @@
 
 		public void UpdateTargetingState(IEmitterComponent source, bool targeted)
 		{
+			var wasTargeted = IsTargeted;
 			emitters.Remove(source);
 			if (targeted)
 			{
 				emitters.Add(source);
+			}
+			if (IsTargeted != wasTargeted)
+			{
+				RaiseTargetedStatusChanged();
 			}
 		}
 
@@ -69,10 +77,15 @@
 				change = 0;
 			}
 			var before = amount;
+			var wasMaximumLimitReached = IsMaximumLimitReached;
 			amount = Mathf.Clamp(amount + change, minimumAmount, maximumAmount);
 			if (OnReceived != null)
 			{
 				OnReceived(this, new ReceiverComponentEventArgs(amount - before));
+			}
+			if (IsMinimumLimitReached || (!wasMaximumLimitReached && IsMaximumLimitReached))
+			{
+				RaiseLimitReached();
 			}
 			if (IsMinimumLimitReached)
 			{
@@ -80,14 +93,37 @@
 			}
 		}
 
-		/// <summary>Tells the owner's destruction, then takes the owner out of the fight.</summary>
+		/// <summary>
+		/// Tells the owner's destruction, then takes the owner out of the fight: it is no longer targeted by anyone.
+		/// </summary>
 		public void Destroy()
 		{
 			if (OnDestroyed != null)
 			{
 				OnDestroyed(this, EventArgs.Empty);
 			}
+			if (emitters.Count > 0)
+			{
+				emitters.Clear();
+				RaiseTargetedStatusChanged();
+			}
 			gameObject.SetActive(false);
+		}
+
+		private void RaiseTargetedStatusChanged()
+		{
+			if (OnTargetedStatusChanged != null)
+			{
+				OnTargetedStatusChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void RaiseLimitReached()
+		{
+			if (OnLimitReached != null)
+			{
+				OnLimitReached(this, EventArgs.Empty);
+			}
 		}
 	}
 }
